The trackbar position is turned into seconds in two places, with two different tricks for a non-integer division: one multiplies by 1.0, the other by 1.0f. The float version rounds the quotient to single precision. The conversion should be written once and plainly, in double precision.

Two handlers work out the same quantity: the time in the file that the trackbar thumb points at. When the player is not playing, OnValueChanged_TrackBar computes `_trackBar.Value * 1.0 / _trackBar.Maximum * _totalTime` for the label. OnClick_Button_Run computes the playback start as `_trackBar.Value * 1.0f / (_trackBar.Maximum) * _totalTime`. Multiplying by a literal only to force floating-point division is an old idiom that hides the intent. The two copies have also drifted apart. With 1.0f, the quotient Value / Maximum is a float, and only then widened to double for the multiplication by `_totalTime`. For Value 1 and Maximum 3, the label uses 0.3333333333333333, while the start uses 0.33333334. That is a small error, but the start position no longer comes from exactly the same arithmetic as the time the user just read off the label.

I'll give the conversion one home: a small expression-bodied method next to the trackbar handler. It casts Value to double before dividing, which states the intent directly. Both call sites then use it. I considered fixing only the `1.0f` literal in place, but that leaves two copies of the formula that can drift again. The file already keeps FormatTime as a one-line helper, so a second helper fits its style.

The evaluation order stays left to right: divide, then multiply by `_totalTime`. So the label's value does not change at all. Value 25 of Maximum 100 on a 200 s file still gives 50 s, "00:00:50". The playback start for Value 50, Maximum 100 and 120 s stays 60 s. Only starts whose quotient is not exactly representable in float move, by a tiny amount, to the double result the label already shows. A Maximum of zero behaves as before. The division is floating-point, so it yields NaN or infinity rather than throwing, which is the same as both old expressions.

The comment in OnClick_Button_Run explains the 1.0f trick, which no longer exists, so I'll rewrite it to say the start matches the label. A test could pin down that, for several Value/Maximum pairs, the time shown while stopped equals the position passed when playback starts.

@@ -67,8 +67,15 @@
             // While playing, progress callbacks drive the label. Otherwise the trackbar position
             // is shown; Value 25 of Maximum 100 on a 200 s file gives 50 s, "00:00:50".
             if ( _playbackStatus != CutTaskState.Playing )
-                _label_Time_ProgressBar.Text = FormatTime( _trackBar.Value * 1.0 / _trackBar.Maximum * _totalTime );
-        }
+                _label_Time_ProgressBar.Text = FormatTime( GetTrackBarTime() );
+        }
+
+        /// <summary>
+        /// Converts the trackbar position to seconds of the file. The cast to double makes the
+        /// division non-integer. The stopped-state label and the playback start both use this,
+        /// so playback begins at the time the label shows.
+        /// </summary>
+        private double GetTrackBarTime() => (double)_trackBar.Value / _trackBar.Maximum * _totalTime;
 
         private void OnPlayProgressChanged( object? state ) {
             ProgressInfo info = (ProgressInfo)state!;
@@ -179,9 +186,9 @@
         /// トラックバーの位置から再生処理を実施
         /// </summary>
         private async void OnClick_Button_Run( object sender, EventArgs e ) {
-            // 1.0f forces a non-integer division. Value 50, Maximum 100 and 120 s total give a
-            // start of 60 s.
-            double playbackTime = _trackBar.Value * 1.0f / (_trackBar.Maximum) * _totalTime;
+            // Playback starts at the time the stopped label shows. Value 50, Maximum 100 and
+            // 120 s total give a start of 60 s.
+            double playbackTime = GetTrackBarTime();
 
             // The button is disabled before awaiting so a second click cannot start a second
             // player. It is re-enabled only on failure.
